A single-value message loses the difference between a value that is zero and a value that was never given. When a sender sets boolean_value to false, or enumerated_value, unsigned_value or signed_value to 0, the field is left out of the encoded message, and the receiver cannot tell it from a message with no value at all. pfc and real_value already keep that difference. These four fields should do the same: a zero or false that was set must be encoded, and its presence must be testable after decoding. Existing readers, field numbers and unset defaults must keep working.

The message type already has a convention for presence. A nullable backing field such as mPfc or mRealValue records whether anything was assigned, and a matching Specified property exposes that to readers and to protobuf-net. The comment above the backing fields says it plainly: only the Specified property can tell an explicit zero from absence. Four value fields do not follow it. boolean_value, enumerated_value, unsigned_value and signed_value are plain auto-properties, so nothing remembers whether they were ever set.

That matters because of how protobuf-net treats a plain scalar member. With no Specified property and no required marker, its default behaviour is to compare the value with the type's zero and skip the field when they are equal. A false boolean or a zero count is therefore never written. The type model could probably be configured otherwise, but nothing on these members asks for it, and the contract should not depend on such a setting when its neighbours state their presence themselves.

Take a message whose boolean_value is set to false. Under the present lines field 4 contributes no bytes, and the decoded object has boolean_value false simply because that is what a new object holds. A message whose sender forgot the value encodes and decodes identically. With presence tracked, the set field contributes the two bytes 20 00, and the decoded object reports the field as specified. The forgotten one still contributes nothing and reports it as not specified.

The signed field behaves the same way at zero and needs no special handling for its format. Its attribute uses ZigZag, where -1 is sent as 1, so field 7 holding -1 is the bytes 38 01 both now and afterwards. Zero maps to zero, so a signed_value set to 0 goes from no bytes to 38 00. Only values equal to the type's zero change their encoding; every non-zero value is already written today and keeps the same bytes.

The fix I want is the one the class already uses: a nullable backing field for each of the four, a getter that folds null to the zero default, a setter that stores the value, and a get-only Specified property. protobuf-net finds the Specified property by name and lets it decide whether to write, in place of the comparison with zero. On decoding it calls the setter only for fields found in the stream, so the backing field becomes non-null exactly when the field arrived. No setter on the Specified property is needed for that.

Marking the members as required would be shorter, but it is wrong here. It would write all four fields into every message, including a string or a real that has nothing to do with them, and the reader would still have no way to ask whether a value was supplied. Making the public properties nullable would answer that question, but it changes their types. Callers pass message.boolean_value and message.enumerated_value straight into constructors such as PUSBoolean and PUSEnumerated, and those calls should go on compiling with the plain types.

Reading stays compatible in both directions. A message from an older sender that omitted a zero decodes to the same false or 0 as before, because the getters fold null to that default. Code that only reads the value sees no difference. An older receiver that gets an explicit zero meets a field number and wire type it already knows, and assigns the same value it would have had by default. The member numbers, names and the ZigZag format on signed_value all stay as they are.

One consequence deserves care in whatever uses the new information. Messages encoded before this change may carry a legitimate zero with no field behind it, so an unspecified boolean or integer in older data does not prove that the sender omitted it. For that reason I leave the reading side's interpretation alone and do not turn absence into an error. The flag lets a reader make the distinction for messages from updated senders, and it should be understood in that light.

The encoded form of a message holding a zero does grow by two bytes for these fields, since each tag fits in one byte and so does the zero. That is the point of the change, but anything that compares or hashes encoded messages byte for byte would see a different result for the same zero value. I know of no such use of single-value messages, and it still has to be checked before this is rolled out to only some of the senders.

Decoding into an object that already holds a value also improves. If a message with unsigned_value 7 is followed by one whose value was set to 0, merging the second into the first leaves 7 today, because the zero never travels. With the zero on the wire the setter runs and the result is 0. This is probably a rare path, but it shows that the omission can yield a wrong value and not merely an ambiguous one.

The comments need to follow. The class summary now speaks only of the fields whose absence readers test, which would be too narrow once these four carry presence as well. I reword it to cover every scalar except ptc, and note that the byte and string members use null for absence. The description at the top of the file gains the fact that a zero or false is written like any other value, since someone writing a decoder for another platform needs to know it.

A test should round-trip each of the four fields in three states: never set, set to its zero, and set to something else such as true, 5 or -1. The never-set case should give the default and an unset flag, the zero case the same default with the flag set, and the last the value with the flag set. It is also worth pinning that an otherwise empty message with boolean_value false encodes as exactly 20 00, and that an untouched message encodes none of fields 4 to 7.

@@ -1,10 +1,10 @@
 /*
  * Declares the protobuf-net contracts that carry PUS values: one message for a single value, one
  * for an array, and enums for type codes, compression and hash kind. A single value's message sets
- * ptc and, where its type needs one, pfc, then fills only the field that matches its type. The
- * microsecond time form instead sets just unixTimeMicroseconds and leaves ptc at 0. An array
- * message carries the type code as the enum, one format code, and all its elements packed into a
- * single byte field.
+ * ptc and, where its type needs one, pfc, then fills only the field that matches its type; a zero
+ * or false put there is written like any other value. The microsecond time form instead sets just
+ * unixTimeMicroseconds and leaves ptc at 0. An array message carries the type code as the enum, one
+ * format code, and all its elements packed into a single byte field.
  */
 using ProtoBuf;
 
@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// One value. The fields whose absence the readers test keep their presence in an
-    /// xxxSpecified flag that protobuf-net reads before writing; setting a field marks it present.
+    /// One value. Every scalar field except ptc keeps its presence in an xxxSpecified flag that
+    /// protobuf-net reads before writing; setting a field marks it present, even when the value is
+    /// zero or false. The byte and string fields are absent when null.
     /// </summary>
     [ProtoContract(Name = "PUSVariantMessage")]
     public class PUSVariantMessage
@@ -85,6 +86,10 @@
         /// </summary>
         private uint? mPfc;
         private SingletonValueEnum? mSingletonValue;
+        private bool? mBooleanValue;
+        private uint? mEnumeratedValue;
+        private ulong? mUnsignedValue;
+        private long? mSignedValue;
         private double? mRealValue;
         private long? mUnixTimeMicroseconds;
         private long? mDurationMicroseconds;
@@ -125,20 +130,61 @@
         }
 
         [ProtoMember(4, Name = "boolean_value")]
-        public bool boolean_value { get; set; }
+        public bool boolean_value
+        {
+            // Without the Specified property below, protobuf-net would skip a false as a default.
+            // Senders that predate it did so, so an unset field may still stand for false.
+            get { return mBooleanValue ?? false; }
+            set { mBooleanValue = value; }
+        }
+
+        public bool boolean_valueSpecified
+        {
+            get { return mBooleanValue != null; }
+        }
 
         [ProtoMember(5, Name = "enumerated_value")]
-        public uint enumerated_value { get; set; }
+        public uint enumerated_value
+        {
+            // As with boolean_value, an unset field from an older sender may stand for 0.
+            get { return mEnumeratedValue ?? 0u; }
+            set { mEnumeratedValue = value; }
+        }
+
+        public bool enumerated_valueSpecified
+        {
+            get { return mEnumeratedValue != null; }
+        }
 
         [ProtoMember(6, Name = "unsigned_value")]
-        public ulong unsigned_value { get; set; }
+        public ulong unsigned_value
+        {
+            // As with boolean_value, an unset field from an older sender may stand for 0.
+            get { return mUnsignedValue ?? 0UL; }
+            set { mUnsignedValue = value; }
+        }
+
+        public bool unsigned_valueSpecified
+        {
+            get { return mUnsignedValue != null; }
+        }
 
         /// <summary>
         /// ZigZag maps -1 to 1 and 1 to 2, so a small negative value takes one byte instead of the
         /// ten that a plain negative varint needs.
         /// </summary>
         [ProtoMember(7, Name = "signed_value", DataFormat = DataFormat.ZigZag)]
-        public long signed_value { get; set; }
+        public long signed_value
+        {
+            // As with boolean_value, an unset field from an older sender may stand for 0.
+            get { return mSignedValue ?? 0L; }
+            set { mSignedValue = value; }
+        }
+
+        public bool signed_valueSpecified
+        {
+            get { return mSignedValue != null; }
+        }
 
         [ProtoMember(8, Name = "real_value")]
         public double real_value
